When a user picks a different service language for a product, the choice is saved, but nothing else in the running application is told. A view that already shows the old language only finds out by asking again. Let other parts of the application be notified when a saved choice changes, with the region, the product, the previous language (null if there was no entry) and the new one. The notification should come after saving. Saving the same language again, switching user or rereading the configuration should notify nobody. Saving itself must work as it does today.

UpdateConfig is where a language choice is made. It hands the region and product key to AddOrUpdate on the dictionary, which either builds a new SelectedProductLanguageInfo or sets Language on the one already there, and then it passes the whole configuration to WriteCore. After that the method simply ends. Nothing goes out to say that a choice is now different, and the method returns void, so even the direct caller cannot tell a real change from a repeated one.

That matters because there are several independent callers. I know that the settings window, the language selection window and a helper in the shell all call UpdateConfig, while the chat control asks for the language of its current region and product when it needs it. If one window changes a language while another is open, the second has no signal from this class. It either keeps what it has or asks again at some moment of its own choosing.

The manager is the right place to provide the signal, because the choices those windows make pass through this method on one shared instance. If each window announced its own change instead, every new caller would have to remember to do the same, and listeners would need to know every window. So I put an ordinary .NET event, ServiceLanguageChanged, on the manager, with a small EventArgs type that carries ServiceRegion, ProductCode, PreviousLanguage and Language. Without the region and product a listener could not decide whether the change concerns it, and the key is built from exactly those two values.

The delicate part is the previous language. The entry in the dictionary is a shared object and the update delegate overwrites its Language in place, so after AddOrUpdate returns the old value is gone. A lookup before the call would work in the simple case, but it would be a second access that another thread could slip in behind. Reading y.Language inside the update delegate, right before the assignment, takes the value from the same object that is about to be overwritten. A local declared before the call starts as null and is only filled there, so null also serves as the answer when the key had no entry.

Take region "TW", product "P1" and language "zh-TW" with no entry stored. Today the add delegate creates the entry, the configuration is written and the method returns. With the change the same entry is created and the same write happens, the local stays null, null differs from "zh-TW", and listeners receive "TW", "P1", null and "zh-TW".

If "ja-JP" is then chosen for the same pair, the present code sets Language to "ja-JP", writes and says nothing. The new code remembers "zh-TW" first, does the same assignment and write, and raises the event with "zh-TW" as the previous value. A further call with "ja-JP" finds both values equal. It still writes the configuration as now, but raises nothing. I deliberately leave that redundant write alone, since skipping it would change what callers get today.

The order is write first, then notify. A listener that responds by rereading the configuration from the service should find the new language, and an event sent before the write could give it the old one. It also means that if the write throws, no event goes out, which is right because nothing has been saved. One limit remains: the shared object already holds the new language by then, so a retry with the same value sees no difference and stays quiet. Undoing the in-memory value would alter how failures behave now, so I accept that.

Only UpdateConfig raises the event. The cache can also be reloaded, for instance when the service's current user id no longer matches the one it was loaded for, and many languages may differ afterwards. That is a different set of choices and not a new choice by the user, so announcing it entry by entry would mislead listeners. The comment on the event says so, and the header comment gains a sentence about the notification so that its account of UpdateConfig stays complete.

Two consequences follow from using a plain event on a singleton. Handlers run on the thread that called UpdateConfig, so a window that updates controls may have to move to its own thread, and an exception from a handler reaches the caller, though only after the save. The instance also holds a reference to every subscriber, so a window that closes has to unsubscribe. I state the thread and the unsubscribing in the comment. With no subscribers, the conditional invoke does nothing, so existing callers compile and behave as before.

A test should subscribe, set a pair to one language, then another, then the second again, and expect an event for each real change with the right previous value and none for the repeat. It should also check that the configuration has been written by the time the handler runs. Because the instance is shared, the test has to unsubscribe at the end and begin from a known language, or a pair it has not used before, otherwise the first previous value depends on earlier tests.

@@ -4,13 +4,43 @@
  * indexed in a dictionary under a "region-productCode" key. Most reads first compare the service's
  * current user id with the id the cache was loaded for, and they reload the cache when the two
  * differ. UpdateConfig changes or adds an entry through that dictionary and then writes the whole
- * configuration back through the service.
+ * configuration back through the service. When the language of the entry really changed, it raises
+ * ServiceLanguageChanged after that write.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace LANTAVO.Desktop.Core.Configuration.ServiceLanguage
 {
+    /// <summary>
+    /// Describes one language choice that UpdateConfig has changed and written.
+    /// </summary>
+    public class ServiceLanguageChangedEventArgs : EventArgs
+    {
+        public ServiceLanguageChangedEventArgs(string serviceRegion, string productCode, string previousLanguage, string language)
+        {
+            ServiceRegion = serviceRegion;
+            ProductCode = productCode;
+            PreviousLanguage = previousLanguage;
+            Language = language;
+        }
+
+        public string ServiceRegion { get; }
+
+        public string ProductCode { get; }
+
+        /// <summary>
+        /// Language before the change, or null when the product had no entry in the region.
+        /// </summary>
+        public string PreviousLanguage { get; }
+
+        /// <summary>
+        /// Language that is now stored.
+        /// </summary>
+        public string Language { get; }
+    }
+
     public class ServiceLanguageManager
     {
         /// <summary>
@@ -31,6 +61,14 @@
         private string _currentConfigUserId;
         private IServiceLanguageConfigService _serviceLanguageConfigSrv;
         private ServiceLanguageConfig _serviceLanguageConfig;
+
+        /// <summary>
+        /// Raised by UpdateConfig, on the calling thread, after a changed language has been
+        /// written. It is not raised when the same language is set again, nor when the cache is
+        /// only reloaded, for example for another user. This instance is never released, so
+        /// short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public event EventHandler<ServiceLanguageChangedEventArgs> ServiceLanguageChanged;
 
         private ServiceLanguageManager() { }
 
@@ -158,7 +196,9 @@
             var infoList = config.ServiceLanguageInfoList;
             // When the key is new, a new ServiceLanguageInfo holding only this product is appended
             // to the list, even if the region already has an item. When the key exists, only
-            // Language is changed on the shared object.
+            // Language is changed on the shared object, so the old value is kept here first. It
+            // stays null when the key is new.
+            string previousLanguage = null;
             _dic.AddOrUpdate(GetKey(serviceRegion, productCode), x =>
             {
                 var item = new ServiceLanguageInfo() { ServiceRegion = serviceRegion };
@@ -169,12 +209,21 @@
             },
             (x, y) =>
             {
+                previousLanguage = y.Language;
                 y.Language = language;
                 return y;
             });
 
             // The whole configuration is persisted, not just the changed entry.
             WriteCore(config, serviceLanguageConfigSrv);
+
+            // Raised after the write so that a subscriber that rereads the config finds the new
+            // language.
+            if (previousLanguage != language)
+            {
+                ServiceLanguageChanged?.Invoke(this,
+                    new ServiceLanguageChangedEventArgs(serviceRegion, productCode, previousLanguage, language));
+            }
         }
 
         public bool IsServiceLanguageExist(string serviceRegion, string productCode)
